The scheduler trigger entity exposes its fire, start and end times as DateTime properties, but these can only be read. Code that creates or reschedules a trigger has to convert DateTime values to tick counts itself and write the raw long columns. That duplicates the conversion in every caller and invites mistakes such as storing seconds or milliseconds instead of ticks. Writing to the DateTime views should update the underlying columns with the same tick encoding the getters read, so a value set and read back comes out unchanged. Null should clear the nullable columns.

Sched_Trigger keeps four scheduling times as tick counts: Next_Fire_Time, Prev_Fire_Time and End_Time as long?, and Start_Time as a plain long. Each has a [NotMapped] DateTime companion (NextFireTime, PrevFireTime, StartTime and EndTime) that has only a getter. A getter builds new DateTime(ticks), and the nullable ones pass null through. The comment inside NextFireTime says the stored value is read as 100-nanosecond ticks, so 10,000,000 is one second after DateTime.MinValue.

The gap is that the conversion only goes one way. Anyone who holds a DateTime, which is what scheduling code naturally works with, and wants to put it into a trigger row has to know the encoding and write it into the long property. The class already defines that encoding in the getters, so it is the right place to define the inverse as well. Until it does, every writer repeats the rule, and a slip such as milliseconds since the Unix epoch would be read back as a date in the first century without any error.

My plan is to give each of the four DateTime properties a setter that stores value.Ticks into its backing column. For the three nullable properties, assigning null sets the column to null. That mirrors the getter exactly: the getter returns null when the column is null, and the setter clears the column when given null. StartTime is non-nullable on both sides, so its setter simply assigns value.Ticks to Start_Time.

There is one alternative: keep the properties read-only and add conversion methods, or a static helper that turns a DateTime into ticks. That would still leave two names for each concept, with callers choosing between the property and a method. A get/set pair on the existing names is the smallest change that keeps the public surface familiar. Existing reads still compile and still return the same values. Nothing in the mapping layer is affected, because the properties keep their [NotMapped] attribute.

That attribute matters more now. With a public setter, Entity Framework's conventions would otherwise treat NextFireTime and the others as persistable DateTime columns and try to map them next to the long columns. [NotMapped] stays on every property, so the table shape does not change. Sched_TriggersMap configures this entity and probably does not mention these properties. If it does ignore them explicitly, that still agrees with the attribute.

DateTimeKind is an edge case. The getter builds DateTime values through the ticks constructor, so they always come back with Kind Unspecified. The setter stores Ticks as is and neither converts to UTC nor rejects local times. Storing DateTime.UtcNow and reading it back gives the same tick count and the same wall-clock reading, but Kind changes from Utc to Unspecified. I leave it that way on purpose. Converting inside the setter would change which instant gets stored depending on the caller's machine, and the getter could not undo that. The stored format has to stay what existing rows and the scheduler already rely on, so the setter's only job is to invert the getter. I will say this in a comment next to the first setter so the next reader does not add a ToUniversalTime call.

Range is asymmetric. Any DateTime has Ticks between 0 and DateTime.MaxValue.Ticks, so the setter can never produce a value the getter would then refuse. The existing remark that an out-of-range stored value makes the constructor throw stays true. That case can now only come from writing the long column directly, never from the DateTime setter.

A concrete example: today, with Next_Fire_Time = 10000000, NextFireTime reads as DateTime.MinValue plus one second, and assigning to NextFireTime does not compile. After the change, assigning DateTime.MinValue.AddSeconds(1) to NextFireTime sets Next_Fire_Time to 10000000, and reading NextFireTime gives the same one-second value. Assigning null to EndTime sets End_Time to null, and EndTime then reads null. For StartTime, assigning DateTime.MinValue stores 0, which matches the existing note that 0 maps to DateTime.MinValue.

There are also comments to fix. The file header says Sched_Trigger adds read-only DateTime views over its tick-count columns, which becomes false, so it should say the views can be read and written. The summary above Start_Time explains that StartTime always returns a DateTime and that 0 maps to DateTime.MinValue. I will extend it to say that setting StartTime writes the ticks back, so DateTime.MinValue stores 0. The comment inside the NextFireTime getter stays accurate and can stay as it is.

Sched_Simprop_Trigger has no time columns and is left alone. The navigation collections and the constructor are unrelated to this feature. IDraraLixDbContext exposes Sched_Triggers as a DbSet and keeps working, because the entity's mapped properties do not change.

Tests should check the round trip for each of the four properties. They should set a known DateTime, check the raw long column, and check that reading the DateTime view returns an equal value. For the nullable three, assigning null should leave the column null. A test should also show that assigning a DateTime with Kind Utc stores its Ticks unchanged, since that is the behaviour I am deliberately fixing in place. A mapping-level test, if there is one, should confirm that the model still has no DateTime columns for these names.

Writing the setters as explicit if/else blocks rather than relying on a lifted conversion keeps the file's existing style, where each getter spells out its null check. The symmetry between get and set then stays easy to see side by side.

@@ -3,7 +3,7 @@
  * row, with navigation collections to related cron, simple, simprop and job-detail rows.
  * Sched_Simprop_Trigger holds generic string, int, long, decimal and bool slots for one trigger.
  * Both use the three-part key Sched_Name, Trigger_Name, Trigger_Group, and Sched_Trigger adds
- * read-only DateTime views over its tick-count columns.
+ * DateTime views over its tick-count columns that can be both read and written.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -110,6 +110,16 @@
                 else
                     return null;
             }
+            set
+            {
+                // Writing is the exact inverse of reading: the DateTime's Ticks are stored as they
+                // are, whatever its Kind, and null clears the column. No time zone conversion is
+                // applied, so a value set here reads back with the same ticks.
+                if (value != null)
+                    this.Next_Fire_Time = value.Value.Ticks;
+                else
+                    this.Next_Fire_Time = null;
+            }
         }
 
         public long? Prev_Fire_Time { get; set; }
@@ -125,6 +135,13 @@
                     return new DateTime(value.Value);
                 else
                     return null;
+            }
+            set
+            {
+                if (value != null)
+                    this.Prev_Fire_Time = value.Value.Ticks;
+                else
+                    this.Prev_Fire_Time = null;
             }
         }
 
@@ -138,7 +155,8 @@
 
         /// <summary>
         /// Unlike the other time columns this one is not nullable, so StartTime always returns a
-        /// DateTime; 0 maps to DateTime.MinValue.
+        /// DateTime; 0 maps to DateTime.MinValue. Setting StartTime writes the ticks back, so
+        /// DateTime.MinValue stores 0.
         /// </summary>
         public long Start_Time { get; set; }
 
@@ -149,6 +167,10 @@
             {
                 return new DateTime(this.Start_Time);
             }
+            set
+            {
+                this.Start_Time = value.Ticks;
+            }
         }
 
         public long? End_Time { get; set; }
@@ -164,6 +186,13 @@
                     return new DateTime(value.Value);
                 else
                     return null;
+            }
+            set
+            {
+                if (value != null)
+                    this.End_Time = value.Value.Ticks;
+                else
+                    this.End_Time = null;
             }
         }
 
